Building each shelf label row looks up the same font in the application resources again for every text label, though the answer is the same for the whole list. Rows should stop repeating that work, so long lists load and scroll more cheaply, and should look as they do now.

LoadDataTemplate builds a fresh set of controls on every call, and the list probably calls it once for each cell it has to create, so its body is the hot path while the list fills and scrolls. Each of the three labels asks Application.Current.Resources for "Montserrat-SemiBold" and casts the result to string. That is a keyed lookup, possibly reaching into merged dictionaries, repeated three times per row for a value that does not depend on the row.

I want to keep the resolved name on the page and give it to all three labels. A local variable would only cut three lookups to one per row. A static field would outlive the page and could carry a stale font into the next one; the home view model's command creates a new page each time it opens this screen, so an instance field starts clean. I resolve it inside the method instead of in a field initializer, so constructing a page still does not touch the application resources on account of these labels. The FontSize expressions stay where they are: they are only idiom comparisons, and the SKU code uses a different phone size from the other two labels.

For 20 created rows, the present code does 60 lookups; with a string resource the new code does one. If the entry exists but is not a string, the cast gives null today and the labels get a null FontFamily. They still do, with one lookup per row because null is not kept. A missing key still fails when the first row is built.

One difference remains: if the resource is replaced while a page is open, rows created later keep the first name, whereas today they take the new one. Rows already built hold a plain assigned value either way. The summary comment calls the event handler the only shared piece, so it has to mention the font name too. A test should build two rows from one page and check that all three labels in each carry the resource's font family and that the views are distinct.

@@ -17,15 +17,25 @@
 
     public partial class ShelfLabelPage : ContentPage
     {
+        // Font family of every row label, resolved when the page builds its first row.
+        private string rowFontFamily;
+
         /// <summary>
         /// Each call creates a fresh set of controls and bindings, so no two rows share views; the
-        /// only shared piece is the page's event handler.
+        /// only shared pieces are the page's event handler and the font family name.
         /// </summary>
         internal object LoadDataTemplate()
         {
+            // Rows are built while the list loads and scrolls, so the resource is looked up once
+            // per page instead of once per label. A null result is not kept.
+            if (this.rowFontFamily == null)
+            {
+                this.rowFontFamily = Application.Current.Resources["Montserrat-SemiBold"] as string;
+            }
+
             var skuCodeLabel = new Label()
             {
-                FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as string,
+                FontFamily = this.rowFontFamily,
                 FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : Device.Idiom == TargetIdiom.Tablet ? 15 : 18,
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.Center,
@@ -41,7 +51,7 @@
 
             var skuLongNameLabel = new Label()
             {
-                FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as string,
+                FontFamily = this.rowFontFamily,
                 FontSize = Device.Idiom == TargetIdiom.Phone ? 10 : Device.Idiom == TargetIdiom.Tablet ? 15 : 18,
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.Center,
@@ -58,7 +68,7 @@
 
             var eanCodeLabel = new Label()
             {
-                FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as string,
+                FontFamily = this.rowFontFamily,
                 FontSize = Device.Idiom == TargetIdiom.Phone ? 10 : Device.Idiom == TargetIdiom.Tablet ? 15 : 18,
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.Center,
